When an argument to `AddMfaAuthenticatorRequest` is too long, the exception only says "Argument cannot exceed N characters." It does not say how long the value was. App ids, registration codes and especially FCM push tokens come from outside the app, so whoever reads the error cannot tell whether the value was a little too long or completely wrong.

The message should keep its current wording and also report the supplied length and how far it is over the limit. The same wording should be used for all three checks. The XML documentation should describe the real conditions instead of the `${...}` placeholders it shows now.

The constructor checks three strings against fixed limits. `appId` and `registrationCode` are limited to 256 characters, and the optional `pushToken` to 2048. Each check is written out by hand as an `if` on `Length > limit` followed by `throw new ArgumentException($"Argument cannot exceed {limit} characters.", nameof(param))`. The comparisons are correct. The problem is the message. It repeats the limit, which is a constant anyone could look up, and leaves out the one fact that helps diagnosis: the length of the value that was rejected.

For the push token this matters most. The token is passed on unchanged to the cloud service: `UserService` copies `request.PushToken` into `PushNotificationChannelUri` and into the register-device request. If the token is too long, that is probably a sign that something other than a token ended up in the field, such as a whole JSON payload or two values joined together. A length of 2049 and a length of 40000 point to very different mistakes. Today both produce the same text.

The XML documentation on the constructor has a related weakness. Its `<exception cref="System.ArgumentException">` block mentions `${AppIdMaxLength}`, `${RegistrationCodeMaxLength}` and `${PushTokenMaxLength}`. These are not C# interpolation and are not names in this class; the constants are `_appIdMaxLength` and so on. IntelliSense therefore shows literal dollar-brace text to callers. The documented exception conditions should state the real limits and mention that the message now carries the length.

I will move the check into one private static helper, `ValidateMaxLength(string value, int maxLength, string paramName)`, and call it three times. The other option is to keep three inline `if` blocks and extend each interpolated string. That would copy the new, longer wording three times, and the three copies could easily drift apart. The push-token block shows the risk already: it has its own `PushToken != null &&` guard, which the other two do not need. A helper that lets null through covers all three cases. For `appId` and `registrationCode` null can never reach it, because the `??` throw comes first. For `pushToken` null is the documented optional case. The helper is private, so no caller gains a new name to rely on.

Behaviour must not shift in any other way. The exception type stays `ArgumentException` and the parameter name stays `nameof(appId)`, `nameof(registrationCode)` or `nameof(pushToken)`. Code that catches by type or inspects `ParamName` sees no difference. The boundary stays a strict `>`, written in the helper as an early return on `value.Length <= maxLength`, so exactly 256 characters still pass and 257 still throw. That is what the comment on the constants promises. The order of checks stays as it is. The comment saying that only the first failure is reported stays true, because each assignment is still followed by its own check before the next parameter is touched. Assigning `AppId` before validating it is kept as well. The constructor throws anyway, so the half-built instance is never seen.

The message keeps the old sentence as its start: "Argument cannot exceed {maxLength} characters". It then adds the supplied length and the overage. Anyone who matched on the prefix in a log search still finds it. The added numbers come straight from `value.Length` and `value.Length - maxLength`. Both are safe inside the helper, because the early return ensures that `value` is non-null and longer than `maxLength`, so the overage is always at least 1. The runtime still appends the parameter-name suffix to `Message` itself, so there is no need to repeat the name in the text.

Two examples. With an `appId` of 300 characters, the current code throws with "Argument cannot exceed 256 characters." and parameter `appId`. The new code throws with "Argument cannot exceed 256 characters; the supplied value has 300 characters (44 over the limit)." and the same parameter. With a `pushToken` of 2049 characters, the text changes from "Argument cannot exceed 2048 characters." to "... the supplied value has 2049 characters (1 over the limit)." An empty `appId` or empty `pushToken` still passes, since 0 is not greater than the limit. `UserService` already treats an empty `AppId` as "don't send one", so that must keep working.

The changes cover the comment above the constants, the exception documentation, the two mandatory-string checks, and the push-token check together with the new helper placed right after the constructor. The construction of `AddMfaAuthenticatorRequest` in the add-account view model passes the same arguments as before and needs no change.

Tests should pin down several things. Lengths of exactly 256 and 2048 must construct successfully, and 257 and 2049 must throw `ArgumentException` with the matching `ParamName`. The message must contain the limit, the actual length and the overage. A null `pushToken` and an empty `pushToken` must both be accepted. When `appId` and `registrationCode` are both too long, the reported parameter must still be `appId`.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Limits are counted in UTF-16 characters, not bytes: a 256-character limit allows exactly
-        /// 256 characters, and 257 throws.
+        /// 256 characters, and 257 throws. The exception message reports the limit, the supplied length
+        /// and how far the value is over the limit.
         /// </summary>
         private const int _appIdMaxLength = 256;
         private const int _registrationCodeMaxLength = 256;
@@ -51,11 +52,12 @@
         /// or
         /// userAccount</exception>
         /// <exception cref="System.ArgumentException">
-        /// Argument cannot exceed ${AppIdMaxLength} characters. - appId
+        /// appId is longer than 256 characters
         /// or
-        /// Argument cannot exceed ${RegistrationCodeMaxLength} characters. - registrationCode
+        /// registrationCode is longer than 256 characters
         /// or
-        /// Argument cannot exceed ${PushTokenMaxLength} characters. - pushToken
+        /// pushToken is longer than 2048 characters.
+        /// The message states the limit, the supplied length and the overage.
         /// </exception>
         public AddMfaAuthenticatorRequest(string appId, UserAccount userAccount, string registrationCode,
             string pushToken, AuthMethodSpecification[] specifications, string friendlyName)
@@ -64,22 +66,35 @@
             // Checks run in parameter order, so when several arguments are bad only the first
             // failure is reported.
             AppId = appId ?? throw new ArgumentNullException(nameof(appId));
-            if (AppId.Length > _appIdMaxLength)
-                throw new ArgumentException($"Argument cannot exceed {_appIdMaxLength} characters.", nameof(appId));
+            ValidateMaxLength(AppId, _appIdMaxLength, nameof(appId));
 
             UserAccount = userAccount ?? throw new ArgumentNullException(nameof(userAccount));
 
             RegistrationCode = registrationCode ?? throw new ArgumentNullException(nameof(registrationCode));
-            if (RegistrationCode.Length > _registrationCodeMaxLength)
-                throw new ArgumentException($"Argument cannot exceed {_registrationCodeMaxLength} characters.",
-                    nameof(registrationCode));
+            ValidateMaxLength(RegistrationCode, _registrationCodeMaxLength, nameof(registrationCode));
 
             // The push token is optional; null passes, while an empty string also passes because
             // only its length is checked.
             PushToken = pushToken;
-            if (PushToken != null && PushToken.Length > _pushTokenMaxLength)
-                throw new ArgumentException($"Argument cannot exceed {_pushTokenMaxLength} characters.",
-                    nameof(pushToken));
+            ValidateMaxLength(PushToken, _pushTokenMaxLength, nameof(pushToken));
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> when <paramref name="value"/> is longer than
+        /// <paramref name="maxLength"/> UTF-16 characters. A null value passes.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="maxLength">The maximum allowed length.</param>
+        /// <param name="paramName">The name of the constructor parameter being checked.</param>
+        /// <exception cref="System.ArgumentException">The value is longer than the limit.</exception>
+        private static void ValidateMaxLength(string value, int maxLength, string paramName)
+        {
+            if (value == null || value.Length <= maxLength)
+                return;
+
+            throw new ArgumentException(
+                $"Argument cannot exceed {maxLength} characters; the supplied value has {value.Length} characters " +
+                $"({value.Length - maxLength} over the limit).", paramName);
         }
     }
 }
